On the printed cheque, the amount row, the official price row and the discount row under each item are meant to look identical, yet each one spells out its own full copy of the font, size, margin, wrapping and weight. Changing the look of these rows means making the same change three times, and missing one leaves a receipt with mismatched lines. The shared appearance of these rows should be stated once. The printed result must stay exactly as it is: same texts, same order, same conditions for showing each row, same formatting.

For each cheque item the present code builds up to three smaller rows: the line amount with its optional quantity part, the official price when AmountSalesVat is above zero, and the discount when AmountDiscount is above zero. Each is a new TextBlock added to ProductsControl. All three set Times New Roman, size 11, a left margin of 5, wrapping and medium weight. The only property that differs between them is Text.

The cause of the awkwardness is that these rows form one visual group, but nothing in the code says so. A reader has to compare three initialisers property by property to learn that they agree, and someone who changes the size for a narrower roll has to find all of them. The two conditional rows make a slip easy to overlook, because a cheque with no discount and no VAT amount shows only the first row and looks fine on paper.

I want one private method, AddDetailRow, that takes the text and adds a TextBlock with the common settings to ProductsControl. The three places then say only what they print. The text is the sole parameter on purpose: size and margin do not vary between these rows, so parameters for them would invite each call to state the values again and bring back the repetition. Any row that needs another look should not go through this method, and its name and comment say what it is for.

A style in the markup is the other natural home for such settings. I prefer not to go that way here, since the rows are created in code and would have to look the style up by key, and the values would then sit in a different file from the code that decides which rows exist. Collecting the texts into a list and looping over it would also remove the repetition, but it would separate each condition from the row it controls. Keeping the two if statements where they are leaves the order of the rows plain to read.

Take an item with quantity 2, unit "шт", price 50 and amount 100, a zero AmountSalesVat and a 10 percent discount worth 10. With a dot as the decimal separator, the present lines add a row holding a tab and then "100.00 с.  2 шт * 50.00", skip the official price, and add "Скидка 10%: 10.00 с.". Under the new lines the same two strings go to AddDetailRow in the same order, and each becomes a size 11 TextBlock with the same margin. The format strings themselves do not change, including the double space after "с." in the amount row.

If the same item has an AmountSalesVat of 90 instead, both versions place "официальная цена: 90.00 с." between the amount and the discount. If both values are zero, both versions add the amount row alone. The two conditional rows sit under if statements without braces, so each replacement has to remain a single statement; one call each satisfies that. The separator rectangle that follows is added directly as before, because it is not text and shares none of these settings.

Nothing changes for callers. Other printing code constructs ChequePrintView from a model, and one caller takes its MainPanel; the constructor still takes the same argument and the new method is private. It is an instance method because it adds to the ProductsControl of the view being built. Each row still gets its own TextBlock and its own FontFamily object, so no element is shared between parents, which WPF would reject.

A test worth having builds the view from an item with both a VAT amount and a discount, then checks that the three detail rows appear in the order amount, official price, discount, each with size 11, a left margin of 5 and the expected text. A second item with both values at zero should yield only the amount row before the separator. Such a test needs an STA thread, and probably also a prepared session, which has to be checked before writing it.

@@ -82,35 +82,11 @@
                     detail = string.Format("{0} {1} * {2:###,##0.00}", line.Quantity, line.ProductUnit, line.PriceSales);
 
                 detail = string.Format("\t{0:###,##0.00} с.  {1}", line.AmountSales, detail);
-                ProductsControl.Children.Add(new TextBlock
-                {
-                    FontFamily = new FontFamily("Times New Roman"),
-                    FontSize = 11,
-                    Margin = new Thickness(5, 0, 0, 0),
-                    TextWrapping = TextWrapping.Wrap,
-                    FontWeight = FontWeights.Medium,
-                    Text = detail
-                });
+                AddDetailRow(detail);
                 if (line.AmountSalesVat > 0)
-                    ProductsControl.Children.Add(new TextBlock
-                    {
-                        FontFamily = new FontFamily("Times New Roman"),
-                        FontSize = 11,
-                        Margin = new Thickness(5, 0, 0, 0),
-                        TextWrapping = TextWrapping.Wrap,
-                        FontWeight = FontWeights.Medium,
-                        Text = string.Format("официальная цена: {0:###,##0.00} с.", line.AmountSalesVat)
-                    });
+                    AddDetailRow(string.Format("официальная цена: {0:###,##0.00} с.", line.AmountSalesVat));
                 if (line.AmountDiscount > 0)
-                    ProductsControl.Children.Add(new TextBlock
-                    {
-                        FontFamily = new FontFamily("Times New Roman"),
-                        FontSize = 11,
-                        Margin = new Thickness(5, 0, 0, 0),
-                        TextWrapping = TextWrapping.Wrap,
-                        FontWeight = FontWeights.Medium,
-                        Text = string.Format("Скидка {0}%: {1:###,##0.00} с.", line.DiscountPercent, line.AmountDiscount)
-                    });
+                    AddDetailRow(string.Format("Скидка {0}%: {1:###,##0.00} с.", line.DiscountPercent, line.AmountDiscount));
                 // A dotted rectangle separates one item's rows from the next.
                 ProductsControl.Children.Add(new Rectangle
                 {
@@ -130,6 +106,21 @@
                 TxtBot.Text = "Благодарим за покупку, ждём вас вновь!!!";
                 TxtCallCenter.Text = "Call Center : 6 - 88 - 88 - 88";
             }
+        }
+
+        // The amount, official price and discount rows of an item share one look, so their font,
+        // indent and wrapping are set only here.
+        private void AddDetailRow(string text)
+        {
+            ProductsControl.Children.Add(new TextBlock
+            {
+                FontFamily = new FontFamily("Times New Roman"),
+                FontSize = 11,
+                Margin = new Thickness(5, 0, 0, 0),
+                TextWrapping = TextWrapping.Wrap,
+                FontWeight = FontWeights.Medium,
+                Text = text
+            });
         }
 
         public static bool Print(DocumentCheck model)
